When the field delimiter is itself whitespace, such as a tab, empty fields at the very start or very end of the input vanish. A first row with an empty first column comes out shifted left, and a last row with empty trailing columns comes out short. Callers should be able to ask for those fields to be kept. Anyone who does not ask must get today's results.

Parse takes the whole stream as one string and calls Trim on it before anything else looks at the text. For a comma file that only removes stray spaces and line breaks around the data. For a tab-delimited file the delimiter is whitespace too, so Trim also eats the tabs that mark empty outer fields. The parser behind ICSVParser cannot repair this, because by the time it gets a row nothing says that a column was dropped.

Take the input "\tb\tc\r\nd\te\t\r\n" with a tab as fieldsDelimiter. Today inputString becomes "b\tc\r\nd\te", so the first row has b where the second has d, although b belongs in the second column, and the last row loses its third column. With the option on, inputString becomes "\tb\tc\r\nd\te\t": the final line break still goes, both outer tabs stay, and each row has two delimiters and so three columns. With the option off the string is exactly what it is now, since that branch still calls Trim.

Dropping the trimming altogether is the obvious alternative, but then trailing line breaks would survive and probably turn into extra blank rows. Trimming only line breaks is closer, yet it would also start keeping outer spaces in comma files, which is a different question from lost columns. I prefer to trim the same whitespace as before and stop at the field delimiter. That keeps the option about one thing, and for a delimiter that is not whitespace it changes nothing. Making this the behaviour for every whitespace delimiter is tempting, but existing callers would suddenly see longer rows, and a parser that has adapted to the short ones could break. So it is a property that is false by default, and the constructor keeps its signature.

The trimming has to work from both ends without crossing over, so each loop is bounded by the other index, and input made only of trimmable characters ends as an empty string and hits the existing early return. One result differs noticeably when the option is on: "\t\t\r\n" is trimmed to nothing today and yields no row, whereas it now leaves "\t\t" and goes on to be scanned, probably as one row of empty fields. I think that is right for someone who asks for empty fields to be kept, and the property's comment should say so.

Tests should pin the tab example above with the option on and off, checking column counts in the first and last row, and the delimiter-only input both ways. A comma input with outer spaces should give the same rows in both modes. There is already a caller that passes "  \r\n " with a comma; it leaves the option alone and still reaches the early return, and it would do so with the option on as well. How empty fields are represented in the row should be checked against the scanning loop when the expected values are written.

@@ -21,6 +21,13 @@
         private char fieldsDelimiter;
 
         /// <summary>
+        /// Keeps empty fields at the very start and end of the input when the field delimiter is
+        /// itself whitespace, such as a tab. Input made only of such delimiters then counts as
+        /// data too. By default those delimiters are trimmed away with the other whitespace.
+        /// </summary>
+        public bool KeepOuterEmptyFields { get; set; }
+
+        /// <summary>
         /// {0} is the field delimiter and {1} the text delimiter. A field is either an unquoted
         /// run, or a run wrapped in text delimiters in which a doubled text delimiter stands for
         /// one. Either kind must be followed by a field delimiter, a line break or the end of
@@ -37,9 +44,31 @@
             this.fieldsDelimiter = fieldsDelimiter;
         }
 
+        /// <summary>
+        /// Trims whitespace from both ends, but stops at the first field delimiter on each side.
+        /// </summary>
+        private string TrimUpToFieldsDelimiter(string input)
+        {
+            int start = 0;
+            int end = input.Length;
+
+            while (start < end && IsTrimmable(input[start]))
+                start++;
+            while (end > start && IsTrimmable(input[end - 1]))
+                end--;
+
+            return input.Substring(start, end - start);
+        }
+
+        private bool IsTrimmable(char c)
+        {
+            return Char.IsWhiteSpace(c) && c != fieldsDelimiter;
+        }
+
         public void Parse(ICSVParser parser)
         {
-            string inputString = streamReader.ReadToEnd().Trim();
+            string inputString = streamReader.ReadToEnd();
+            inputString = KeepOuterEmptyFields ? TrimUpToFieldsDelimiter(inputString) : inputString.Trim();
             if (String.IsNullOrEmpty(inputString))
                 return;
 
